The yearly list of ISR brackets comes back with upper limit, fixed fee and excess percentage, but no lower limit. Only the single-bracket lookup works that out, so anyone using the whole table must derive each range again. Every bracket listed for a year should carry the lower limit taken from the one before it, while the lookup by monthly base keeps returning what it does today.

ObtenerPorAnio builds each TarifaISR from three columns: LimiteSuperior, CuotaFija and PorcentajeExcedente. LimiteInferior is never touched there, so the list describes brackets with a top and no bottom. ObtenerTarifa compensates on its own: while it walks the list it remembers the preceding row in tarifaAnterior and copies its LimiteSuperior into LimiteInferior, in both branches of the loop. The knowledge of how a lower limit is obtained therefore sits in the lookup, and the brackets past the matching one never get a value at all, because the loop stops there.

I want the rule to live where the rows are read. The query already orders by limiteSuperior, so the preceding row is at hand while the list is being filled, and one extra local is enough. Selecting a lower limit in the SQL is the other route, but the existing comment says the query does not read one, and I would have to check whether the table even stores it. Filling the list in ObtenerPorAnio and leaving the assignments in ObtenerTarifa would also work, yet the same rule would then stand in two places and could drift apart. So the lookup gives it up and is left with choosing a bracket: keep the current one as the result, and stop once its upper limit is above the monthly base.

Take a year with upper limits 1000, 8000 and 20000. Today ObtenerPorAnio returns three objects with LimiteInferior unset on all of them; afterwards the second carries 1000 and the third 8000. For ObtenerTarifa, a Base of 30000 dated in March gives 10000 per month. The present loop passes 1000 and 8000 and returns the 20000 bracket with a lower limit of 8000. The shorter loop stops at the same bracket, and that object already holds 8000 when it arrives.

The boundaries have to survive the simplification. A monthly base of exactly 8000 is passed through today because the comparison is "less than or equal", so the 20000 bracket wins; stopping only on a strictly greater limit gives the same answer. A base of 25000 is above every limit, the loop runs out, and the last bracket stays as the result. An empty year still leaves tarifaReturn null. The first bracket has no predecessor, so I leave its LimiteInferior unset as it is now, rather than decide on a starting amount here.

No signature changes, so ContabilidadController, which fetches the service as IServiciosTarifaISR, keeps compiling. The visible difference is limited to LimiteInferior on listed brackets; whether any caller relies on it being unset is unlikely but still has to be checked. Tests should pin the lower limits of a three-row year, including the untouched first one, and the lookup for a base below the first limit, exactly on a limit, between two limits and above the last.

@@ -62,13 +62,12 @@
         #region Metodos
 
         /// <summary>
-        /// Returns the bracket that holds the monthly base. It also fills LimiteInferior from the
-        /// previous row's LimiteSuperior, because the query does not read a lower limit. The result
-        /// is null if the year has no rows.
+        /// Returns the bracket that holds the monthly base, with the LimiteInferior that
+        /// ObtenerPorAnio gives it. The result is null if the year has no rows.
         /// </summary>
         public TarifaISR ObtenerTarifa(TarifaISRUI entity)
         {
-            TarifaISR tarifaReturn = null,tarifaAnterior=null;
+            TarifaISR tarifaReturn = null;
             // Fecha must have a value; a null Fecha throws here. The brackets arrive sorted by
             // limiteSuperior in ascending order.
             List<TarifaISR> tarifas = ObtenerPorAnio(entity.Fecha.Value.Year);
@@ -77,31 +76,18 @@
             decimal basePorMes= entity.Base/ (decimal)entity.Fecha.Value.Month;
             foreach (TarifaISR tarifa in tarifas)
             {
-                // A bracket whose upper limit is at or below the monthly base is passed through,
-                // but it is kept as the fallback. If the base is above every limit, the last
-                // bracket is returned.
-                if (tarifa.LimiteSuperior <= basePorMes)
-                {
-                    if (tarifaAnterior != null)
-                        tarifa.LimiteInferior = tarifaAnterior.LimiteSuperior;
-                    tarifaReturn = tarifa;
-                    tarifaAnterior = tarifa;
-                }
-                else
-                {
-
-                    // The first bracket whose upper limit is above the base is the match. The
-                    // first row has no previous row, so its LimiteInferior is left unset.
-                    if (tarifaAnterior != null)
-                        tarifa.LimiteInferior = tarifaAnterior.LimiteSuperior;
-                    tarifaReturn = tarifa;
+                // The first bracket whose upper limit is above the monthly base is the match. If
+                // the base is at or above every limit, the last bracket is returned.
+                tarifaReturn = tarifa;
+                if (tarifa.LimiteSuperior > basePorMes)
                     break;
-                }
             }
             return tarifaReturn;
         }
         /// <summary>
-        /// Reads the brackets for one year, sorted by their upper limit. An empty list is returned
+        /// Reads the brackets for one year, sorted by their upper limit. The query does not read a
+        /// lower limit, so LimiteInferior is filled from the previous row's LimiteSuperior; the
+        /// first row has no previous row and its LimiteInferior is left unset. An empty list is returned
         /// when the year has no rows.
         /// </summary>
         public List<TarifaISR> ObtenerPorAnio(int anio)
@@ -117,15 +103,21 @@
             string consulta= "select limiteSuperior,cuotaFija,porcentajeExcedente from tblTarifaISR where anio = " +anio.ToString() +" order by limiteSuperior;";
             // The column order in the SELECT must match the dr[0], dr[1] and dr[2] reads below.
             DataTable datosSusp = serviciosBaseDatos.ObtenerDataTable(transaction, consulta);
+            TarifaISR tarifaAnterior = null;
             foreach (DataRow dr in datosSusp.Rows)
             {
-                tarifas.Add(new TarifaISR
+                TarifaISR tarifa = new TarifaISR
                 {
                     LimiteSuperior = Convert.ToDecimal(dr[0]),
                     CuotaFija= Convert.ToDecimal(dr[1]),
                     PorcentajeExcedente=Convert.ToDecimal(dr[2])
                     
-                });
+                };
+                // Each bracket starts where the previous one ends.
+                if (tarifaAnterior != null)
+                    tarifa.LimiteInferior = tarifaAnterior.LimiteSuperior;
+                tarifas.Add(tarifa);
+                tarifaAnterior = tarifa;
             }
             return tarifas;
         }
